A tile stays fully visible and tappable even when its bound command reports that it cannot execute. A tap then runs the command anyway, so a view model that blocks an action through CanExecute is ignored. The tile should respect the command: a tap must do nothing while the command refuses the current parameter, and a tile placed in a layout should look dimmed for that time. Its look should follow changes to the command, its parameter or its executability. Tiles without a command keep their present look, and discarded tiles must not stay tied to a long-lived command.

The tap handler on mainFrame calls TappedCommand?.Execute(TappedCommandParameter) and nothing else. The comment above that call says outright that CanExecute is not consulted. ICommand leaves it to the invoking control to ask CanExecute first, so a view model that returns false there expects the action not to run. This tile runs it all the same.

There is a visual side to the same gap. TappedCommandProperty has no change callback, and its documentation explains that the command is only read when a tap happens. The tile therefore has no moment at which it could learn that the command is unavailable. Guarding the tap alone would stop the wrong action, but it would leave a tile that looks active and silently does nothing. I want both halves: the guard in the handler and a dimmed look.

Take a command whose CanExecute returns false for the parameter "A" and true for "B". At present, a tile bound with "A" looks normal, and a tap calls Execute("A"). With the change, a tap on that tile calls only CanExecute("A") and stops there. If mainFrame has the default opacity of 1, it shows at 0.4 once the tile is in a layout. When the parameter changes to "B", the opacity returns to 1 and a tap calls Execute("B").

The simplest way to disable the tile would be to set IsEnabled on the control itself. I decide against that because IsEnabled belongs to whoever uses the tile. If the tile wrote to it, a page that disables a tile for its own reasons would find it enabled again as soon as the command became executable. Swapping the background for a grey tone is no better, because the ButtonColor callback writes mainFrame.BackgroundColor and icon.TextColor, so the two would overwrite each other. The opacity of mainFrame is independent of both.

The XAML may already give mainFrame an opacity other than 1, and I have not checked that. So the constructor reads mainFrame.Opacity right after InitializeComponent and keeps it as the normal value. The dimmed value is that normal value multiplied by 0.4, and an executable command restores the normal value exactly. Opacity set on the tile from outside is a separate property and is not touched.

Following the command means subscribing to CanExecuteChanged, and that raises the question of lifetime. A command can live longer than the tile, and an ordinary event on it would keep every discarded tile alive. The page collects its tiles in the grid AnzeigeGruppeGrid, and it probably refills that grid when the group changes. I therefore tie the subscription to the parent: OnParentSet subscribes when the tile gets a parent and unsubscribes when the parent becomes null. Tiles that are removed from their layout release the command this way.

Tying the state to the parent also solves an ordering problem. The page creates tiles in code, probably with an object initializer that assigns the command and the parameter one after the other. If the command callback asked CanExecute immediately, it would do so with a null parameter, and a predicate that casts or dereferences its argument could throw. Because nothing is evaluated before the tile has a parent, values assigned beforehand are seen together. A tile without a parent is therefore not dimmed, but the guard in the tap handler still applies to it.

One ordering case remains. If the command and the parameter are both replaced on a tile that is already in a layout, the first callback sees one new value and one old value. The second callback corrects the opacity straight away. Predicates have to tolerate that brief mix, as they do with other command-bound controls. I see no way around it in the tile that would not delay the visual update.

ObserveCommand has to be safe to call more than once, because inherited bindings may deliver the command while the parent is being assigned, and OnParentSet follows after that. For this reason I remember the command that is currently subscribed in its own field, always detach from that one first, and then attach to the new one. Using the field rather than the oldValue argument means that detaching also works when the parent changes and the command does not. One subscription exists at most.

A tile without a command needs a deliberate decision. Today a tap on it does nothing, and its look is whatever mainFrame and the colour produce. I keep both: the absence of a command counts as normal for the opacity, and the handler still does nothing. Dimming such tiles would alter pages that use a tile purely as a display, and nobody asks for that.

The handler asks CanExecute again at the moment of the tap instead of trusting the last computed state. A command is free to change its answer without raising CanExecuteChanged, and in that case the dimming may be out of date. The handler reads the command and the parameter into locals once, so the check and the call use the same pair. A rebinding still applies to the next tap without any change to the gesture recognizer.

For callers, nothing changes in how a tile is created or bound, and the property names, defaults and binding modes stay. What they do notice is that CanExecute is now called, both on taps and when the state is refreshed, and that a refusing command no longer runs. Commands that are always executable behave as before. CanExecuteChanged has to be raised on the UI thread, because the handler sets the opacity directly. The documentation of the command property and the file's opening comment both need to describe this new behaviour.

A test should place a tile in a Grid with a command that refuses, and check that the opacity of mainFrame drops and that a tap does not reach Execute. It should then allow the command, call ChangeCanExecute, and expect the original opacity and exactly one execution per tap. Further cases are a change of parameter that flips the answer, a tile without a command that stays at its normal opacity, and a tile removed from the Grid that no longer reacts to the command's event. The last case is the one most easily broken later, so it deserves its own test.

@@ -1,10 +1,13 @@
 /*
  * A tappable tile whose five bindable properties drive a layout defined in XAML. Change callbacks
  * copy the icon text, title text and colour straight into the named children icon, title and
- * mainFrame. A tap on mainFrame runs the bound command with the bound parameter. Xamarin.Forms
- * does not raise propertyChanged for a property's default value, so the children keep their XAML
+ * mainFrame. A tap on mainFrame runs the bound command with the bound parameter, provided that the
+ * command can execute. While the tile has a parent, it follows the command's CanExecuteChanged
+ * event and dims mainFrame for as long as the command refuses the parameter. Xamarin.Forms does
+ * not raise propertyChanged for a property's default value, so the children keep their XAML
  * values until a different value is set.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +17,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BelegBereichButton : ContentView
     {
+        // Share of the normal opacity that remains while the command cannot execute.
+        private const double DisabledOpacityFactor = 0.4;
+
+        // Opacity that mainFrame has from the XAML; restored when the command can execute again.
+        private readonly double normalOpacity;
+
+        // The command whose CanExecuteChanged is subscribed; null while the tile has no parent.
+        private ICommand observedCommand;
+
         /// <summary>
         /// Icon text for the icon label, empty by default; the callback below copies each new value
         /// into icon.Text.
@@ -43,22 +55,25 @@
             propertyChanged: ButtonColorPropertyChanged);
 
         /// <summary>
-        /// There is no change callback: the command and its parameter are read only when a tap
-        /// happens, so a rebinding applies to the next tap without rewiring the recognizer.
+        /// Command that a tap runs if its CanExecute accepts the parameter. The change callback only
+        /// updates the dimming; a tap reads the command and its parameter afresh, so a rebinding
+        /// applies to the next tap without rewiring the recognizer.
         /// </summary>
         public static readonly BindableProperty TappedCommandProperty = BindableProperty.Create(
             "TappedCommand",
             typeof(ICommand),
             typeof(BelegBereichButton),
             default,
-            BindingMode.TwoWay);
+            BindingMode.TwoWay,
+            propertyChanged: TappedCommandPropertyChanged);
 
         public static readonly BindableProperty TappedCommandParameterProperty = BindableProperty.Create(
             "TappedCommandParameter",
             typeof(object),
             typeof(BelegBereichButton),
             default,
-            BindingMode.TwoWay);
+            BindingMode.TwoWay,
+            propertyChanged: TappedCommandParameterPropertyChanged);
 
 
         public string IconCode
@@ -113,19 +128,75 @@
             button.icon.TextColor = (Color)newValue;
         }
 
+        private static void TappedCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (BelegBereichButton)bindable;
+            button.ObserveCommand();
+        }
+
+        private static void TappedCommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (BelegBereichButton)bindable;
+            button.UpdateOpacity();
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            ObserveCommand();
+        }
+
+        // Moves the subscription to the current command. Without a parent nothing is subscribed, so
+        // a long-lived command does not keep a removed tile alive. Repeated calls are harmless.
+        private void ObserveCommand()
+        {
+            if (observedCommand != null)
+            {
+                observedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+            }
+
+            observedCommand = Parent == null ? null : TappedCommand;
+
+            if (observedCommand != null)
+            {
+                observedCommand.CanExecuteChanged += OnCanExecuteChanged;
+            }
+
+            UpdateOpacity();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateOpacity();
+        }
+
+        // A tile without an observed command keeps its normal look. This also means that CanExecute
+        // is not asked before the tile has a parent, when the parameter may still be missing.
+        private void UpdateOpacity()
+        {
+            var enabled = observedCommand == null || observedCommand.CanExecute(TappedCommandParameter);
+            mainFrame.Opacity = enabled ? normalOpacity : normalOpacity * DisabledOpacityFactor;
+        }
+
 
         public BelegBereichButton()
         {
             InitializeComponent();
+            normalOpacity = mainFrame.Opacity;
             // This must run after InitializeComponent, because mainFrame exists only once the XAML
             // is loaded.
             mainFrame.GestureRecognizers.Add(new TapGestureRecognizer
             {
                 Command = new Command(() =>
                 {
-                    // With no command bound, a tap does nothing. CanExecute is not consulted;
-                    // Execute is called directly.
-                    TappedCommand?.Execute(TappedCommandParameter);
+                    // With no command bound, a tap does nothing. CanExecute is asked again here,
+                    // because a command may change its answer without raising CanExecuteChanged.
+                    var command = TappedCommand;
+                    var parameter = TappedCommandParameter;
+                    if (command != null && command.CanExecute(parameter))
+                    {
+                        command.Execute(parameter);
+                    }
                 })
             });
         }
